All four response function components need the first list written out in full, even when its values are evenly spaced. A record sampled at a fixed interval, supplied as one interval plus its values, is refused because the list lengths differ.

Let a single number in the first list, paired with several values, mean an even step starting at zero, in all four components. The component should show a remark when it reads the input this way. A step that is not above zero should give its own warning and no output. Everything else should behave as it does today.

Each of the four components reads a name and two number lists, then compares the two counts. If they differ, the solve adds a warning and returns before anything is allocated. The pairing is strictly by index, so the first list must have one entry for every entry of the second. That is right for data whose spacing varies, but it leaves no short form for data whose spacing is constant.

Constant spacing is the normal shape of a sampled time history, and it is common enough for spectra and frequency functions. Such data is usually described by an interval and a column of values. Today the user has to build the matching series separately and keep its length in step with the values. If the record gets longer and the series does not, the component stops with the length warning until someone adjusts the series too.

The time-history component shows the problem plainly. With 0.25 in the first list and the values 0, 1, 0, -1 in the second, the counts are 1 and 4. The present check finds them unequal, shows "Time and value list must have same number of items" and returns. The input holds everything needed to define the function, yet nothing comes out.

I want that same input to become the times 0, 0.25, 0.5 and 0.75. After that the counts are 4 and 4, the existing comparison passes, and the solve carries on exactly as if the user had typed those four times. The SAP object still receives two full lists, so neither its constructor nor the registration in pelnoVan has to learn about steps.

The trigger has to be narrow. One number against two or more values is refused in every one of these components today, so giving it a meaning takes nothing away from a definition that already works. One number against one value is a complete pair and passes now. It must stay that pair, so a period of 0.3 with a single acceleration keeps 0.3 and does not turn into zero. Any other combination goes on to the comparison untouched.

That second point is why the condition looks at both counts and not only at the first. Testing for a lone entry alone would rewrite the one-to-one case. It would also catch an empty value list if one ever got that far, and the length warning is the better answer there. Requiring at least two values settles both cases with one comparison.

I considered a separate step input or a toggle on the component. Either would be more explicit, but a new input alters the parameter layout that saved Grasshopper definitions probably depend on, and a toggle would need its state stored with the document. Reading the step from the list that is already there avoids both. The price is that the meaning is implied by the counts, so the component has to say what it did.

That is the purpose of the remark. Someone who wires one number by mistake gets a warning today, and under the new behaviour the solve goes through instead. A remark such as "Time list has one number, read as a step: 4 values from 0 to 0.75" makes the interpretation visible, and the end value makes a wrong interval easy to spot. I use the remark level because the input is legitimate and a warning would suggest something needs repair.

The step itself can be wrong. Zero would put every value at the same abscissa, and a negative number would run the list backwards from zero. Falling through to the length warning would stop both, but it would send the user to count list items when the number is at fault. So a step that is not above zero gets its own text, for example "Time step must be greater than zero", and the solve ends there. I write the test as a negated greater-than so NaN is refused too.

Starting at zero is a choice that needs stating. For a time history it is the natural origin, and for a spectrum it gives the first acceleration to period zero. Data that starts elsewhere can still be written out in full as now. I compute each entry as its index times the step and do not keep a running sum, because a long record with an interval like 0.01 would otherwise gather rounding error towards its end.

The rule belongs in one place. Four copies of the condition, the refusal and the remark would soon drift apart, and a lone number ought to mean the same in every component. A small static helper takes the component, a label for the messages, the first list and the number of values. It fills the list in place and returns false only for a bad step, so each solve needs one call and an early return before its own comparison. The list is probably created fresh for every solve, so refilling it affects nothing else.

The position of the call matters. It has to come after the lists are read and before the counts are compared, and well before allocation. A refused step then leaves no handle to store, which matches what the spectrum comment already promises for mismatched lengths: nothing extra for ClearData to release. The labels are Period for the spectrum and PSD components, Time for the time history, and Frequency for the steady-state one, whose list is named freq. The existing mismatch comparisons stay as they stand.

Two comments need to follow the behaviour. The one at the top of the file speaks of two equal-length lists and of refusing mismatched lengths, which is no longer the whole rule. The time-history summary says the first list holds time values, so it should add that a single number there is the time step. The comments beside the comparisons stay true, since the lists still pair by index once the step has been filled out.

Tests should pin the boundaries. A step of 0.25 with four values should give 0, 0.25, 0.5 and 0.75 plus a remark in each component. A single pair should pass through unchanged with no remark. Three entries against four values should still give the length warning. Steps of 0 and -0.25 with four values should give the step warning, no output and no allocation. A long record is worth checking at its last entry, which should equal the index times the step exactly.

@@ -1,7 +1,9 @@
 /*
- * Builds user-defined SAP response functions from a name and two equal-length number lists: a
- * response spectrum (with a damping value), a PSD function, a time-history function and a
- * steady-state function. Each component reads its inputs, refuses mismatched list lengths with a
+ * Builds user-defined SAP response functions from a name and two number lists that pair by index:
+ * a response spectrum (with a damping value), a PSD function, a time-history function and a
+ * steady-state function. The first list may also be a single number when there are several values;
+ * it is then read as an even step and filled out from zero by ggEvenSteps. Each component reads
+ * its inputs, refuses a step that is not above zero and any other mismatch in list lengths with a
  * warning, and wraps the lists in the matching SAP object. It registers that object through
  * pelnoVan.allocateResponseFunction and outputs it wrapped for Grasshopper. The integer handle
  * from each allocation goes into mExistData. ClearData hands every stored handle back to
@@ -24,6 +26,50 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
+    /// Lets the first list of a response function be given as one even step instead of being
+    /// written out in full. The four components below share it, so that a single number means the
+    /// same thing in each of them.
+    /// </summary>
+    internal static class ggEvenSteps
+    {
+        /// <summary>
+        /// Replaces a single step in the list with evenly spaced values that start at zero, one
+        /// for each value of the second list. For example, a step of 0.25 for 4 values becomes
+        /// 0, 0.25, 0.5 and 0.75. Lists that do not hold a single step are left as they are.
+        /// </summary>
+        /// <param name="owner">Component that shows the messages.</param>
+        /// <param name="label">Name of the first list, used to start each message.</param>
+        /// <param name="steps">First list of the component, filled out in place.</param>
+        /// <param name="count">Number of items in the second list.</param>
+        /// <returns>False if the step is unusable and the solve has to stop.</returns>
+        public static bool expand(GH_Component owner, string label, List<double> steps, int count)
+        {
+            // Only one number for several values is a step. One number for one value is already a
+            // complete pair, and every other combination is left to the caller's length check.
+            if (steps.Count != 1 || count < 2)
+                return true;
+
+            double step = steps[0];
+            // The comparison is negated so that NaN is refused as well.
+            if (!(step > 0.0))
+            {
+                owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + " step must be greater than zero");
+                return false;
+            }
+
+            // Each item is a multiple of the step and not a running sum, so rounding errors do not
+            // build up over a long record.
+            steps.Clear();
+            for (int i = 0; i < count; i++)
+                steps.Add(i * step);
+
+            // The step is implied by the list lengths, so the user is told how it was read.
+            owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                label + " list has one number, read as a step: " + count + " values from 0 to " + steps[count - 1]);
+            return true;
+        }
+    }
+    /// <summary>
     /// Component that turns a name, a period list and a spectral acceleration list, plus a damping
     /// ratio, into a registered SAPResponseSpectrumUserDefined.
     /// </summary>
@@ -59,6 +105,11 @@
                 // lists are not read, and the component outputs nothing without a message.
                 if (DA.GetData(0, ref name) && DA.GetDataList(1, period) && DA.GetDataList(2, sa))
                 {
+                    // A single period for several accelerations is an even step from zero. An
+                    // unusable step stops the solve here, before anything is allocated.
+                    if (!ggEvenSteps.expand(this, "Period", period, sa.Count))
+                        return;
+
                     // Periods pair with accelerations by index. For example, 4 periods and 3
                     // values give a warning and no output, and nothing is allocated, so ClearData
                     // has nothing extra to release.
@@ -118,6 +169,10 @@
 
                 if (DA.GetData(0, ref name) && DA.GetDataList(1, period) && DA.GetDataList(2, sa))
                 {
+                    // A single number for several values is an even step from zero.
+                    if (!ggEvenSteps.expand(this, "Period", period, sa.Count))
+                        return;
+
                     // The lists pair by index, so unequal counts stop the solve before any
                     // allocation.
                     if (period.Count != sa.Count)
@@ -146,7 +201,8 @@
     /// <summary>
     /// Same flow as the PSD component, but the first list holds time values (the warning text names
     /// it Time even though the variable is called period), and it builds a
-    /// SAPFunctionTimeHistoryUserDefined.
+    /// SAPFunctionTimeHistoryUserDefined. When the first list holds a single number for several
+    /// values, that number is the time step of a record that starts at zero.
     /// </summary>
     public class fensaNoFunctionTimeHistoryUser : ggGHComp
     {
@@ -173,6 +229,10 @@
 
                 if (DA.GetData(0, ref name) && DA.GetDataList(1, period) && DA.GetDataList(2, sa))
                 {
+                    // A single time for several values is the sampling interval of the record.
+                    if (!ggEvenSteps.expand(this, "Time", period, sa.Count))
+                        return;
+
                     if (period.Count != sa.Count)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Time and value list must have same number of items");
@@ -225,6 +285,10 @@
 
                 if (DA.GetData(0, ref name) && DA.GetDataList(1, freq) && DA.GetDataList(2, sa))
                 {
+                    // A single frequency for several values is an even step from zero.
+                    if (!ggEvenSteps.expand(this, "Frequency", freq, sa.Count))
+                        return;
+
                     // Unequal frequency and value counts give a warning and no allocation.
                     if (freq.Count != sa.Count)
                     {
